Save packs each mission slot's fields into an untyped array that must line up by position with a separate list of key names. If anyone reorders or extends one list without the other, values quietly land under the wrong keys. Each field should be written under its own name, and the saved file must stay the same.

For each slot, Save builds an object[] holding the mission type as an int, Threshold, StartingValue, Index, the slot's entry in currentIDs and ActualValue. It then loops over missionKeys and stores values[k].ToString() under "Mission{n}{key}". When the slot is empty, values is null and the same loop removes every key instead. So one loop does two unrelated jobs, and the only thing tying a value to its key is its position in two arrays declared far apart. Every value is also boxed just to be turned into a string. Nothing checks that the arrays match in length or order.

I want to split the two cases. An empty slot removes each name in missionKeys and moves on to the next slot. A filled slot assigns its six keys directly, one line per field, so each value sits next to its key name. The "Mission{0}{1}" formatting, which both branches need, moves into a small private helper taking the zero-based slot, so the slot + 1 offset lives in one spot. I considered keeping the array and adding a length check, but that only detects a mismatch at runtime. It would also leave the loop doing both jobs. missionKeys stays, because removal still needs the full set of names, and its comment remains true.

The stored output must not change, since MissionManager reads these keys back with GetInt and Convert.ToDouble. Each value still goes through its own ToString, exactly as the boxed values did. The keys are also assigned in the same order as before, so the dictionary and the JSON come out the same. For example, slot index 0 with a Tap mission whose Threshold is 50 writes Mission1Type as the enum's int string and Mission1Threshold as "50", both now and after. A null slot at index 2 removes Mission3Type through Mission3ActualValue, both now and after.

A test should save a full set of missions and an empty slot, reload them through LoadMissions and compare. It should also check that the JSON text is identical to what the current code writes.

@@ -40,6 +40,12 @@
         return _saveData.Keys[key];
     }
 
+    // The key of one field of a zero-based slot, as MissionManager.LoadMissions formats it.
+    private static string SlotKey(int slot, string name)
+    {
+        return string.Format("Mission{0}{1}", slot + 1, name);
+    }
+
     /// <summary>
     /// Stores the dispensed count and each slot's mission, with doubles as the strings that
     /// System.Convert.ToDouble reads back; an empty slot's keys are removed. The list is written
@@ -52,13 +58,17 @@
         for (int i = 0; i < MissionManager.MISSIONS_NUMBER; i++)
         {
             Mission mission = missions.currentMissions[i];
-            object[] values = mission == null ? null : new object[] { (int)mission.Type, mission.Threshold, mission.StartingValue, mission.Index, missions.currentIDs[i], mission.ActualValue };
-            for (int k = 0; k < missionKeys.Length; k++)
+            if (mission == null)
             {
-                string key = string.Format("Mission{0}{1}", i + 1, missionKeys[k]);
-                if (values == null) _saveData.Keys.Remove(key);
-                else _saveData.Keys[key] = values[k].ToString();
+                foreach (string name in missionKeys) _saveData.Keys.Remove(SlotKey(i, name));
+                continue;
             }
+            _saveData.Keys[SlotKey(i, "Type")] = ((int)mission.Type).ToString();
+            _saveData.Keys[SlotKey(i, "Threshold")] = mission.Threshold.ToString();
+            _saveData.Keys[SlotKey(i, "StartingValue")] = mission.StartingValue.ToString();
+            _saveData.Keys[SlotKey(i, "Index")] = mission.Index.ToString();
+            _saveData.Keys[SlotKey(i, "ID")] = missions.currentIDs[i].ToString();
+            _saveData.Keys[SlotKey(i, "ActualValue")] = mission.ActualValue.ToString();
         }
         Directory.CreateDirectory(Application.persistentDataPath);
         File.WriteAllText(FilePath, JsonSerializer.Serialize(_saveData));
